Every admin check on an incoming client request calls ZNet's private admin-list check through slow reflection. Each call also allocates an argument array and boxes the result. Requests from clients arrive often. The check should cost about as much as a direct call, with the same true/false answers.

SenderIsAdmin finds the peer that owns the RPC, reads m_adminList and then calls _listContainsId.Invoke(net, new object[] { list, host }). The MethodInfo is cached, but the call is not. Each check still goes through reflection's argument validation, allocates an object array and unboxes the returned bool. This runs for every PushTo on connection. It probably runs far more often through IsSenderAdmin, which config handling calls to gate each client-sent change. That per-request path is where the overhead adds up.

The file already caches reflection handles lazily, and I want to follow that pattern but cache something cheaper to call. I can compile the private method once into a delegate taking (ZNet, object, string). I'll use System.Linq.Expressions, because the list's parameter type is only known at runtime and can be handled with a Convert node. Delegate.CreateDelegate would need that parameter type at compile time, which I don't want to hard-code. After the first call, the check is a plain delegate invocation with no array and no boxing.

The edge cases must give the same answers as today. If ListContainsId is missing, the builder returns null and the check returns false, as a null _listContainsId did before. If the signature is not (something, string-compatible) returning bool, the old Invoke would have thrown and been caught as false, and the builder now returns null for the same result. If Compile throws, the existing catch still yields false. A failed build is retried on the next call, just as the old lookup was. The _listContainsId field is private, so replacing it is safe. No RPC name or payload changes.

For a peer whose host "76561198000000001" is in m_adminList, the old path returns true after one reflective Invoke with a two-element array. The new path returns true from the compiled delegate. For an unknown RPC, host stays null and both paths return false before touching the list. A test should push an admin and a non-admin peer and assert IsAdmin flips exactly as before.

@@ -5,6 +5,7 @@
  * RPC. Clients register the handler when they connect, store the flag in IsAdmin and raise
  * OnAdminStatusChanged. Shutdown resets the flag to false and raises the callback again.
  */
+using System.Linq.Expressions;
 using System.Reflection;
 using HarmonyLib;
 
@@ -73,10 +74,10 @@
                 if (string.IsNullOrEmpty(host)) return false;
 
                 _adminListField = _adminListField ?? typeof(ZNet).GetField("m_adminList", BindingFlags.NonPublic | BindingFlags.Instance);
-                _listContainsId = _listContainsId ?? typeof(ZNet).GetMethod("ListContainsId", BindingFlags.NonPublic | BindingFlags.Instance);
+                _containsId = _containsId ?? BuildContainsId();
                 var list = _adminListField?.GetValue(net);
-                if (list == null || _listContainsId == null) return false;
-                return (bool)_listContainsId.Invoke(net, new object[] { list, host });
+                if (list == null || _containsId == null) return false;
+                return _containsId(net, list, host);
             }
             catch (System.Exception) { return false; }
         }
@@ -87,7 +88,25 @@
         /// </summary>
         private static FieldInfo  _peersField;
         private static FieldInfo  _adminListField;
-        private static MethodInfo _listContainsId;
+        private static System.Func<ZNet, object, string, bool> _containsId;
+
+        /// <summary>
+        /// Compiles ZNet's private ListContainsId into a delegate once, so each admin check is a
+        /// direct call instead of a reflective Invoke; returns null if the method is missing or
+        /// its signature does not fit.
+        /// </summary>
+        private static System.Func<ZNet, object, string, bool> BuildContainsId()
+        {
+            var method = typeof(ZNet).GetMethod("ListContainsId", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null || method.ReturnType != typeof(bool)) return null;
+            var ps = method.GetParameters();
+            if (ps.Length != 2 || !ps[1].ParameterType.IsAssignableFrom(typeof(string))) return null;
+            var net  = Expression.Parameter(typeof(ZNet), "net");
+            var list = Expression.Parameter(typeof(object), "list");
+            var id   = Expression.Parameter(typeof(string), "id");
+            var call = Expression.Call(net, method, Expression.Convert(list, ps[0].ParameterType), Expression.Convert(id, ps[1].ParameterType));
+            return Expression.Lambda<System.Func<ZNet, object, string, bool>>(call, net, list, id).Compile();
+        }
 
         [HarmonyPatch(typeof(ZNet), "OnNewConnection")]
         private static class OnNewConnectionPatch
